A search result offers its matched text only in full. When the match sits deep inside a long, multi-line text, a result row shows the beginning of that text and not the place that matched. Results should also offer a short single-line extract around the first match, marked where text is left out, falling back to the start of the text when no match can be located. The full text must stay available unchanged.

`SearchResult` carries `SearchPattern` and `FoundText` as two plain auto-properties, and nothing relates one to the other. Anyone showing a result gets the whole matched text exactly as it was assigned. For a short name that is fine. For a long description, a single-line cell probably shows only the opening words, so the user cannot see why the object was found. Both pieces needed to locate the match already sit on this class, so this is the natural place to derive the extract.

I add a read-only property, `FoundTextExcerpt`, beside `FoundText`. Shortening `FoundText` itself would be the smaller move, but the searching code assigns that property and other code may read it back expecting the complete text, so it stays as it is. The new property gets a `PromptName` with its own public constant, like its neighbours. The amount of context, 40 characters on each side, is a private constant, since no caller needs to vary it yet. I compute the value on each read: both inputs have setters, and a stored extract could go stale.

Take a `FoundText` of 500 characters with the pattern "invoice" first occurring at index 300. Today the only thing on offer is all 500 characters. The extract runs from index 260 up to 347, which is 87 characters, with "..." on both ends. For "Call the Customer", a line break and "tomorrow", with the pattern "customer", the match is at index 9 and everything fits inside the context, so the result is "Call the Customer tomorrow" with no dots. `FoundText` still returns the original, line break included.

The comparison ignores case and is ordinal, which means the matched stretch is exactly as long as the pattern and the end position can be calculated safely. A pattern may be absent, or may not occur literally, for instance if the search accepts wildcards. The code that builds results sets `InnerObject` and `FoundText`; whether it always fills `SearchPattern` too still has to be checked. In those cases the extract is the first 40 characters, with trailing dots if more follows. An empty or null `FoundText` gives an empty string. Line breaks become single spaces after cutting, so a Windows line ending inside the extract does not leave two spaces.

Tests should pin down a match in the middle, one close to the start and one close to the end, so that dots appear only on the side where text is missing. They should also cover a pattern differing in case, a missing pattern, a pattern that does not occur, and null text, and assert that `FoundText` is untouched after reading the extract. One thing to check outside this class: if `PromptName` values are looked up as captions in resources, the new name probably needs an entry there before a grid can show a proper heading.

@@ -26,6 +26,7 @@
 
 		public const string SEARCHRESULT_DISPLAYNAME = "DisplayName";
 		public const string SEARCHRESULT_RESULTSTRING = "FoundText";
+		public const string SEARCHRESULT_RESULTEXCERPT = "FoundTextExcerpt";
 		public const string SEARCHRESULT_SEARCHPATTERN = "SearchPattern";
 		public const string SEARCHRESULT_OBJECTICON = "ObjectIcon";
 		public const string SEARCHRESULT_BUSINESSOBJECTTYPE = "BusinessObjectType";
@@ -43,6 +44,39 @@
 
 		[PromptName(SEARCHRESULT_RESULTSTRING)]
 		public string FoundText { get; set; }
+
+		/// <summary>
+		/// Number of characters the excerpt keeps on each side of the match.
+		/// </summary>
+		private const int EXCERPT_CONTEXT_LENGTH = 40;
+
+		/// <summary>
+		/// The part of FoundText around the first match of SearchPattern, on a single line. Starts at
+		/// the beginning of FoundText if the pattern is missing or does not occur literally.
+		/// </summary>
+		[PromptName(SEARCHRESULT_RESULTEXCERPT)]
+		public string FoundTextExcerpt
+		{
+			get
+			{
+				if ( string.IsNullOrEmpty( FoundText ) )
+				{
+					return string.Empty;
+				}
+
+				int matchStart = string.IsNullOrEmpty( SearchPattern )
+					? -1
+					: FoundText.IndexOf( SearchPattern, StringComparison.OrdinalIgnoreCase );
+				int matchEnd = matchStart < 0 ? 0 : matchStart + SearchPattern.Length;
+
+				int start = Math.Max( 0, matchStart - EXCERPT_CONTEXT_LENGTH );
+				int end = Math.Min( FoundText.Length, matchEnd + EXCERPT_CONTEXT_LENGTH );
+
+				var excerpt = FoundText.Substring( start, end - start )
+					.Replace( "\r\n", " " ).Replace( '\r', ' ' ).Replace( '\n', ' ' );
+				return ( start > 0 ? "..." : string.Empty ) + excerpt + ( end < FoundText.Length ? "..." : string.Empty );
+			}
+		}
 
 		[PromptName(SEARCHRESULT_OBJECTICON)]
 		public Image ObjectIcon
